Saving an edited sale is supposed to be retried when the database picks it as a deadlock victim or reports a snapshot update conflict, but those failures are mostly not recognised, so the user gets a raw database error. Make the retry happen for these failures wherever in the edit they occur, start each retry clean, and stop retrying unrelated errors that merely contain matching digits.

IsConcurrencyException recognises DbUpdateConcurrencyException directly, but for 3960 and 1205 it depends on two weak tests. The outermost exception has to be a DbUpdateException, and the text of a nested SqlException has to contain the digits. SQL Server keeps the error code in the exception's Number property; the standard deadlock text says the transaction was chosen as the deadlock victim and never spells out 1205, and the snapshot conflict text does not spell out 3960 either. So the two cases named in the comments normally fall through to false.

The outer type test loses more. A deadlock can strike a query as well as a save, and then no DbUpdateException is involved. EF Core's SQL Server provider can also wrap a transient failure in an InvalidOperationException, which hides the DbUpdateException one level down. I therefore walk the chain from the exception itself and ask the same two questions at every level: is it DbUpdateConcurrencyException, or is it a SqlException whose Number is 3960 or 1205? I read Number by reflection because the method already matches the provider type by name to avoid a compile-time reference to the client library, and I want to keep that. Looking for words such as "deadlock" in the message would be no better, since server messages can be localised.

Two inputs show the difference. A bare SqlException with Number 1205 and the usual deadlock text gives false today, because it is neither of the EF types; under the new lines the first pass of the loop returns true. A DbUpdateException around a duplicate-key SqlException, Number 2627, whose text quotes a key value of 1205, gives true today and reruns an edit that will probably fail again. Under the new lines it gives false and propagates at once.

Recognising more failures makes the state between attempts matter. The catch block only continues, and the summary speaks of detaching after a commit and rolling back on failure. A database rollback does not by itself reset entities that EF Core is tracking, so a rerun could meet an invoice that is already modified and pending inserts from the failed attempt. I call DetachAll in the catch block before the loop goes round again. It sits there and not on every failure path, so an exception that is not retried leaves the tracker as it does now. The explicit continue becomes redundant, and both summaries need to describe the new behaviour.

Tests should pin down a failure with Number 1205 raised bare, inside DbUpdateException, and inside InvalidOperationException around DbUpdateException, plus the 2627 case that must not retry. A handler test should check that DetachAll runs before the second attempt. It still has to be checked that the unit of work lets go of its transaction when the server has already rolled it back, because the next attempt probably needs to open a fresh one.

@@ -106,8 +106,9 @@
     /// <summary>
     /// Runs HandleCore up to three times inside the loop. On the first two attempts, a failure that
     /// IsConcurrencyException recognises is swallowed and the whole edit is rerun from the start;
-    /// any other exception, or one on the last attempt, propagates. Each attempt reloads the
-    /// invoice, because HandleCore detaches everything after a commit and rolls back on failure.
+    /// any other exception, or one on the last attempt, propagates. HandleCore rolls back on
+    /// failure, and the tracked entities are detached before a rerun, so each attempt reloads the
+    /// invoice and its stock from the database.
     /// </summary>
     public async Task<Guid> Handle(UpdateSaleCommand request, CancellationToken cancellationToken)
     {
@@ -121,7 +122,9 @@
             }
             catch (Exception ex) when (retry < maxRetries - 1 && IsConcurrencyException(ex))
             {
-                continue;
+                // The rollback does not reset tracked entities; without this the next attempt
+                // would start from the half-applied changes of the failed one.
+                _unitOfWork.DetachAll();
             }
         }
 
@@ -129,27 +132,27 @@
     }
 
     /// <summary>
-    /// Recognises EF Core optimistic-concurrency failures directly. For a DbUpdateException it
-    /// walks the whole inner-exception chain, matching the provider exception by type name and
-    /// checking its message text for the two error codes, so no compile-time reference to the SQL
-    /// client type is needed.
+    /// Walks the whole exception chain, starting with the exception itself, because a deadlock can
+    /// surface from a query as well as from a save and may be wrapped on the way. It recognises EF
+    /// Core optimistic-concurrency failures by type, and the provider exception by type name and
+    /// error number, read by reflection so that no compile-time reference to the SQL client type
+    /// is needed.
     /// </summary>
     private static bool IsConcurrencyException(Exception ex)
     {
         // کد 3960: Snapshot isolation — داده تغییر کرده است
         // کد 1205: Deadlock
-        if (ex is Microsoft.EntityFrameworkCore.DbUpdateConcurrencyException) return true;
-        if (ex is Microsoft.EntityFrameworkCore.DbUpdateException dbEx)
+        for (Exception? current = ex; current != null; current = current.InnerException)
         {
-            for (var inner = dbEx.InnerException; inner != null; inner = inner.InnerException)
-            {
-                // Microsoft.Data.SqlClient.SqlException has a .Number property
-                if (inner.GetType().Name == "SqlException")
-                {
-                    var msg = inner.Message;
-                    if (msg.Contains("3960") || msg.Contains("1205")) return true;
-                }
-            }
+            if (current is Microsoft.EntityFrameworkCore.DbUpdateConcurrencyException) return true;
+
+            // Microsoft.Data.SqlClient.SqlException has a .Number property; the message text does
+            // not normally contain the code.
+            var type = current.GetType();
+            if (type.Name == "SqlException"
+                && type.GetProperty("Number")?.GetValue(current) is int number
+                && (number == 3960 || number == 1205))
+                return true;
         }
         return false;
     }
